The room chain always begins at room 0, so reaching a later room means replaying every earlier one. I'd like an Inspector option to start the chain at a chosen room. Earlier rooms should count as done, and the level manager should switch straight to that room. The default must keep today's start.

Progress in this class lives entirely in the per-room completed and _fs flags. Each Completion_RoomN method only acts while its room's completed flag is false. The only way into room N is through room N-1's conditions: room 0's trigger sets activeRoom to 1, room 2's completion sets it to 3, and so on up to 6. Nothing lets a designer begin partway through. Checking the room 4 keycard gate or the room 5 door closer therefore means clearing every room before it.

Marking the skipped rooms' flags is the natural lever, because those flags are exactly what each method consults first. I plan an int startingRoom in the Inspector, defaulting to 0, and a Start method. Start sets room K's completed and _fs flags for every K below the chosen room, then assigns levelManagerScript.activeRoom and calls ChangeLevel once. That is the same pair of calls every completion path already makes. I prefer this to calling the Completion methods with faked trigger state. Those methods read live door, alien and keycard components, and the room 1 and 3 paths stop music and lock doors as side effects. Whether ChangeLevel copes with a jump of several rooms, rather than one, probably holds, but it still has to be checked in levelManager.

Edge cases matter here. At 0 or below, Start returns at once, so the normal flow is untouched and callers that never set the field see no difference. Values above 6 are clamped to 6, which is the activeRoom the room 5 completion sets and means every room counts as done. Skipped rooms do not get their doors locked or their music stopped, which is acceptable for a debug start. A test should pin that startingRoom 0 leaves all flags false, and that startingRoom 3 sets room0 to room2 completed while room3 stays open.

For example, with startingRoom 3, today the player must stand in room 0's trigger to reach activeRoom 1. With the new Start, room0_completed, room1_completed and room2_completed are already true. activeRoom is 3 after one ChangeLevel, and standing in room 0's trigger later does nothing. With startingRoom 9, activeRoom becomes 6 and all six checks stay inert.

@@ -26,6 +26,13 @@
         public keycardIndex keycardScript;
     // - GLOBAL FIELDS | END
 
+    [Header("START FIELDS")]
+        /// <summary>
+        /// Room the chain starts from. Rooms below it are marked completed on Start and the level
+        /// manager is switched straight to it; 0 keeps the normal start at room 0.
+        /// </summary>
+        public int startingRoom = 0;
+
     [Header("ROOM 0 FIELDS")]
         public bool room0_completed;
         public completionChecker room0_completionChecker;
@@ -92,6 +99,24 @@
         public musicPlayer room5_musicplayer;
     public bool room5_fs;
 
+    void Start()
+    {
+        if (startingRoom <= 0)
+            return;
+
+        int room = Mathf.Min(startingRoom, 6);
+
+        if (room > 0) { room0_completed = true; room0_fs = true; }
+        if (room > 1) { room1_completed = true; room1_fs = true; }
+        if (room > 2) { room2_completed = true; room2_fs = true; }
+        if (room > 3) { room3_completed = true; room3_fs = true; }
+        if (room > 4) { room4_completed = true; room4_fs = true; }
+        if (room > 5) { room5_completed = true; room5_fs = true; }
+
+        levelManagerScript.activeRoom = room;
+        levelManagerScript.ChangeLevel();
+    }
+
     /// <summary>
     /// All six checks run every frame in this order. If one frame satisfies several rooms,
     /// ChangeLevel is called once for each, and the last assignment to activeRoom wins.
